Other parts of the extension can only learn about debugging by polling the listener. Nothing tells them when a session starts or ends, so they cannot pause or catch up at the right moment. The listener also misses a session that is already running when it subscribes: it keeps reporting that no debugging is going on until the next mode change.

Let interested code be notified once when a session starts and once when it ends, not on steps between break and run. A session already under way at subscription should count as started, with debugging reported and document monitoring paused accordingly.

Besides the advise cookie, the listener keeps one piece of state, currentMode, and answers IsDebugging by comparing it with DBGMODE_Design. OnModeChange stores whatever mode the debugger passes in, then has the document monitor paused or resumed, then returns S_OK. That is enough for a caller that happens to ask at the right moment, but it gives nobody a way to be told that the answer has changed.

The callers I know of work by asking. FileAnalyzer tests IsDebugging before doing something, and RunningDocumentMonitor tests it in two places. Polling suits a guard at the top of an operation, but not code that wants to act at the boundary itself, for example to refresh something as soon as the user is back in design mode. Such code would need a timer of its own, or a hard-wired call from OnModeChange.

There is a second gap that matters as soon as notifications exist. Subscribe advises the debugger and stops there. The constructor starts the listener in design mode, and nothing in the advise step asks what mode the debugger is in now. If the subscription happens while a program is being debugged, the listener believes in design mode until the next transition. A start notification built only on OnModeChange would then arrive late, on the first break, or not at all if the program simply runs to its end.

So the need has two halves with one purpose: announce the edges of a session, and make sure the state those edges are computed from is right from the moment of subscription. I treat them together, because the first is unreliable without the second.

For the announcement I choose two plain EventHandler events, DebuggingStarted and DebuggingEnded. A single event carrying the raw DBGMODE would be closer to what the debugger sends, but every consumer would then have to remember the previous mode and repeat the design comparison, and sooner or later two of them would disagree. The listener already owns the definition of debugging in IsDebugging, so it should also decide when that answer flips.

The flip is found by reading IsDebugging before currentMode is assigned and again after the monitor has been dealt with. If the two answers match, nothing is raised. This ties the events to the method callers already use: inside a DebuggingStarted handler IsDebugging returns true, and inside a DebuggingEnded handler it returns false. Any value other than design counts as debugging, as it does today, so a mode the listener does not specifically know still opens a session.

Because both OnModeChange and Subscribe have to go through this logic, it moves into a private method, ChangeMode, and OnModeChange becomes a call to it followed by S_OK. I could have had Subscribe call OnModeChange directly, but that method is the debugger's callback and its return value means nothing to us there. A separate method keeps the two entry points honest.

In Subscribe I ask for the mode with GetMode after the advise succeeds, not before. Asking first would leave a small window in which a transition is neither in the answer nor delivered as an event. Asking afterwards can at worst tell us something we have already heard, and that case is filtered out, because the answer is applied only when it differs from currentMode. The filter has another benefit: a normal subscription in design mode does not touch the monitor, so its timer is not switched on as a side effect of subscribing.

If GetMode reports failure, I keep the mode already known. The advise has succeeded by then and later transitions will still arrive, so turning a failed question into an exception would make a working subscription look broken. That is why I test with ErrorHandler.Succeeded here and leave ThrowOnFailure to the advise itself.

Take a subscription made while the debugger is in DBGMODE_Run. Under the present lines currentMode stays DBGMODE_Design and IsDebugging returns false. With the new ones GetMode fills the array with DBGMODE_Run, which differs from DBGMODE_Design, so ChangeMode runs: the answer before is false, the answer after is true, DebuggingStarted is raised once, and the monitor goes through the same step as for a live transition. Callers will notice that IsDebugging is now true straight after such a subscription, which is the point. I should still check that the monitor is ready to be paused that early in start-up; it probably is, since a mode change could arrive right after the advise anyway.

Now take the ordinary sequence Design, Run, Break, Run, Design delivered through OnModeChange. Today each call updates currentMode and nobody outside is told. Afterwards the first Run raises DebuggingStarted, the moves to Break and back to Run compare true with true and raise nothing, and the final Design raises DebuggingEnded. Stepping through a program is a long series of such pairs, so raising on every mode change would be noisy and of little use to someone interested in the session.

Unsubscribing in the middle of a session needs a decision. I do not raise DebuggingEnded there, because the session has not ended; we have merely stopped listening. The last known mode is kept, and a later Subscribe compares it with the real one, so an end that went by meanwhile is announced then. If one session ended and another began while nobody was listening, the two non-design modes give no edge and no event, and I accept that. The comments on both methods state this behaviour so that consumers do not have to infer it.

Handlers belong to other code, and OnModeChange is called by the debugger. An exception escaping from a handler would travel back into that call, and with an ordinary multicast invocation it would also keep later handlers from hearing about the session. I therefore walk the invocation list and hand each failure to UnhandledExceptionManager individually. Only the handlers are covered this way; an exception from the monitor step leaves ChangeMode just as it leaves OnModeChange today. Someone who attaches halfway through a session gets no belated start, so the event's remarks point them to IsDebugging.

Tests need a fake debugger service whose GetMode answer can be set. They should pin down that subscribing in Run raises one start and makes IsDebugging true, that subscribing in Design raises nothing and leaves the monitor alone, that Run to Break raises nothing, that returning to Design raises one end, and that a failing GetMode keeps the earlier mode. One more should attach two handlers, let the first throw, and check that the second is still called and OnModeChange still returns S_OK.

@@ -22,7 +22,7 @@
         public DebuggerModeListener()
         {
             // The listener starts in design mode, so IsDebugging is false until the debugger
-            // reports a different mode.
+            // reports a different mode, either while subscribing or through OnModeChange.
             this.currentMode = DBGMODE.DBGMODE_Design;
         }
         #endregion
@@ -51,6 +51,30 @@
         DBGMODE currentMode;
         #endregion
 
+        #region Events
+
+        #region DebuggingStarted
+        /// <summary>
+        /// Occurs when a debugging session starts, that is, when IsDebugging turns true.
+        /// </summary>
+        /// <remarks>
+        /// Also raised while subscribing if a session is already under way by then. Handlers
+        /// attached later in a session are not called for it and should check IsDebugging first.
+        /// </remarks>
+        public event EventHandler DebuggingStarted;
+        #endregion
+        #region DebuggingEnded
+        /// <summary>
+        /// Occurs when a debugging session ends, that is, when IsDebugging turns false.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for changes between break and run modes, which belong to one session.
+        /// </remarks>
+        public event EventHandler DebuggingEnded;
+        #endregion
+
+        #endregion
+
         #region Properties
 
         #region IsDebugging
@@ -60,7 +84,8 @@
         public bool IsDebugging()
         {
             // Any mode other than design, including break and edit-and-continue, counts as
-            // debugging.
+            // debugging. DebuggingStarted and DebuggingEnded are raised when this answer changes,
+            // so both always agree with it.
             return this.currentMode != DBGMODE.DBGMODE_Design;
         }
         #endregion
@@ -82,7 +107,8 @@
         #endregion
         #region Subscribe
         /// <summary>
-        /// Registers the event listeners.
+        /// Registers the event listeners and takes over the mode the debugger is in. If a session
+        /// started or ended while the listener was not subscribed, this is announced here.
         /// </summary>
         public void Subscribe()
         {
@@ -104,6 +130,20 @@
                         // After a successful advise the debugger calls OnModeChange on this object
                         // until the cookie is unadvised.
                         ErrorHandler.ThrowOnFailure(vsDebugger.AdviseDebuggerEvents(this, out this.docTableCookie));
+
+                        // The debugger is asked after advising, so no change can slip in between
+                        // the answer and the first event. If it cannot tell, the known mode is
+                        // kept until the next OnModeChange.
+                        DBGMODE[] modes = new DBGMODE[1];
+                        if (ErrorHandler.Succeeded(vsDebugger.GetMode(modes)))
+                        {
+                            // An unchanged mode is not applied again, so subscribing in design
+                            // mode leaves the document monitor alone.
+                            if (modes[0] != this.currentMode)
+                            {
+                                this.ChangeMode(modes[0]);
+                            }
+                        }
                     }
                 }
             }
@@ -115,7 +155,8 @@
         #endregion
         #region Unsubscribe
         /// <summary>
-        /// Unregisters the event listeners.
+        /// Unregisters the event listeners. The last known mode is kept and DebuggingEnded is not
+        /// raised, because a running session goes on; the next Subscribe catches up with it.
         /// </summary>
         public void Unsubscribe()
         {
@@ -154,6 +195,22 @@
         /// <returns>Zero. Other values are reserved for future use.</returns>
         public int OnModeChange(DBGMODE dbgmodeNew)
         {
+            this.ChangeMode(dbgmodeNew);
+
+            return VSConstants.S_OK;
+        }
+        #endregion
+        #region ChangeMode
+        /// <summary>
+        /// Stores the new debugger mode, pauses or resumes the document monitoring and announces
+        /// the start or the end of a debugging session.
+        /// </summary>
+        /// <param name="dbgmodeNew">The mode the debugger is in now.</param>
+        private void ChangeMode(DBGMODE dbgmodeNew)
+        {
+            // Remembered to tell the start or end of a session from a change within it.
+            bool wasDebugging = this.IsDebugging();
+
             // The mode is stored before acting on it, so IsDebugging is already updated when the
             // monitor is paused or resumed.
             this.currentMode = dbgmodeNew;
@@ -179,7 +236,46 @@
                     break;
             }
 
-            return VSConstants.S_OK;
+            // Raised last, so handlers find both the mode and the monitor up to date.
+            bool isDebugging = this.IsDebugging();
+            if (isDebugging != wasDebugging)
+            {
+                if (isDebugging)
+                {
+                    this.RaiseSessionEvent(this.DebuggingStarted);
+                }
+                else
+                {
+                    this.RaiseSessionEvent(this.DebuggingEnded);
+                }
+            }
+        }
+        #endregion
+        #region RaiseSessionEvent
+        /// <summary>
+        /// Calls all handlers of a session event.
+        /// </summary>
+        /// <param name="sessionEvent">The event to raise, null if it has no handlers.</param>
+        private void RaiseSessionEvent(EventHandler sessionEvent)
+        {
+            if (sessionEvent == null)
+            {
+                return;
+            }
+
+            // The handlers are called one by one, so a failing handler neither keeps the others
+            // from being called nor throws into the debugger.
+            foreach (EventHandler handler in sessionEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    UnhandledExceptionManager.GenericExceptionHandler(ex);
+                }
+            }
         }
         #endregion
 
